The constructors that start a new benefit each repeat the presenter and panel set-up already written for an existing benefit, and set the setup date by casting the presenter's entity back to its own type. A change to how the registration screen is put together has to be made in each copy. Keep that set-up in one place for these cases, with callers getting the same screen.

The parameterless constructor and the one taking a patient and a proxy do the same thing except for how the benefit is built. Each creates a BenefitPresenter, assigns a new benefit to Entity, casts Entity back to the benefit type to set SetupDate to DateTime.Now, then creates a BenefitPanel and assigns it to View. The constructor that takes a ready benefit also creates a BenefitPresenter, assigns Entity and creates a BenefitPanel. So the real difference is only the object handed in, and the cast exists only because the new benefit is never held under its own type.

I make both constructors delegate to the one that takes a benefit, passing a new benefit whose object initializer sets SetupDate. That fits because the receiving constructor leaves SetupDate alone, so the date arrives as set. I considered delegating first and setting the date in the constructor body, but the body runs after the panel is attached, and a panel that reads the date on attachment would probably miss it. Sending the parameterless case through the patient overload is no better: it uses a different benefit constructor, and there is no patient to give it.

Take a parameterless call at 09:30. Today Entity first receives the benefit before SetupDate is assigned, then the cast line writes 09:30, and only then is the BenefitPanel created. With delegation, the benefit already carries 09:30 when it reaches Entity, and the panel is still created afterwards. A call with a patient and Proxy.Instance goes the same way: the benefit is still built from exactly those two arguments, and the date is in place before the panel exists.

What does move is the order of early steps: the benefit is now built and dated before the presenter is created and before the base constructor runs. This matters only if the Entity setter watches for later changes to the benefit, or if the base constructor prepares something the benefit needs. Both are improbable, but I should check them. The cast of Proxy.Instance to IBenefitProxy stays, so a proxy without that interface still raises InvalidCastException. The remark beside the ready-benefit constructor needs rewording, since new benefits now pass through it with their date already set.

No signature changes, so the menu action that opens a blank registration and the prescription presenters that pass a patient with Proxy.Instance compile as before. An existing test casts the View of the patient overload to BenefitPanel, and that should keep holding. Tests should also pin that SetupDate on the new benefit falls between the times taken just before and just after construction, for both constructors, and that a ready benefit with an older SetupDate keeps it. That last case guards against somebody later moving the date assignment into the shared constructor, which would overwrite the dates of existing benefits.

@@ -23,23 +23,19 @@
     {
 
         public BenefitWorkItem()
-        {
-
-            Presenter = new BenefitPresenter();
             // The shared Proxy.Instance must implement IBenefitProxy, or this cast throws
             // InvalidCastException.
-            Presenter.Entity = new GALBERIX.DorroDex.Entities.Benefit.Benefit((IBenefitProxy)Proxy.Instance);
-            ((GALBERIX.DorroDex.Entities.Benefit.Benefit)Presenter.Entity).SetupDate = DateTime.Now;
-
-            IView dispenseListAdd = new BenefitPanel();
-            Presenter.View = dispenseListAdd;
-
+            : this(new GALBERIX.DorroDex.Entities.Benefit.Benefit((IBenefitProxy)Proxy.Instance)
+            {
+                SetupDate = DateTime.Now
+            })
+        {
         }
         public BenefitWorkItem(GALBERIX.DorroDex.Entities.Benefit.Benefit benefit)
         {
             Presenter = new BenefitPresenter();
-            // The benefit is used as given, and its SetupDate is not changed, unlike the overloads
-            // that create a new benefit.
+            // The benefit is used as given, and its SetupDate is not changed. The overloads that
+            // create a new benefit set SetupDate before passing it here.
             Presenter.Entity = benefit;
 
             IView dispenseListAdd = new BenefitPanel();
@@ -61,15 +57,11 @@
         /// Proxy.Instance.
         /// </summary>
         public BenefitWorkItem(GALBERIX.DorroDex.Entities.Person.Patients.Patient patient, IBenefitProxy proxy)
+            : this(new GALBERIX.DorroDex.Entities.Benefit.Benefit(patient, proxy)
+            {
+                SetupDate = DateTime.Now
+            })
         {
-
-            Presenter = new BenefitPresenter();
-            Presenter.Entity = new GALBERIX.DorroDex.Entities.Benefit.Benefit(patient, proxy);
-
-            ((GALBERIX.DorroDex.Entities.Benefit.Benefit)Presenter.Entity).SetupDate = DateTime.Now;
-
-            IView dispenseListAdd = new BenefitPanel();
-            Presenter.View = dispenseListAdd;
         }
 
         /// <summary>
